Decompressing a stream yields its bytes and nothing about the blocks that carried them. The decoder already follows where each block starts and ends, but that knowledge stays inside it, so anyone asking why a stream compresses poorly, or which blocks are raw and which use Huffman tables, has to parse the format again. Let a caller optionally be told about every block as it finishes: its order, type, whether it is the last, its bit positions in the input including where the header gives way to data, and the output range it produced. Existing calls must behave as before.

The decoder turns a compressed stream into bytes, and that is all a caller can get from it today. Decompress takes an input and an output, creates a BlockReader over the input and returns nothing. For plain decoding that is enough. For the question of how a stream is built, which blocks it has and what each one costs, it offers no answer.

What strikes me is that part of the answer is already being computed. BlockReader keeps blockStart and blockEnd, described as bit positions taken from BitReader.Position: where the current header began and how far reading has got in the current block. Both are private and have no accessor beside them. When the next block opens they take new values, and the previous pair is gone. So the need is mostly to let this information out at the right moment, together with the few facts that are missing.

The missing facts are where the header stops and the data begins, and which stretch of output belongs to the block. The first passes through the code already: at the end of the header, blockEnd is set to the reader's position, and the comment there says this is where the block data begins. The value is then lost, because blockEnd also serves as the running mark while data is read. I keep a second copy, blockDataStart, taken in the same statement, so the two agree at that point and only blockEnd moves on.

For the output range I use the window's TotalWritten rather than a new counter. The sliding window records output as it is decoded, and its total is already what match distances are checked against. Taking it once when the header is done and once when the block is finished gives both the offset and the length by subtraction. The alternative is to add up the return values in Read, which means one more running number to keep right across calls that stop in the middle of a block.

The right moment to report is the branch in Read where ReadBlockData has returned zero. Its comment says exactly what I need: zero bytes means the open block is used up, either because the stored count reached zero or because the end-of-block symbol was seen. It is the one place where a block closes, whatever its type, and the next statement resets blockType to -1. The report has to come before that reset, since the type is one of the things I want to pass on.

I considered reporting from ReadBlockHeader instead, describing the previous block when the next one opens. That needs special handling for the final block, which has no successor, and the fields would already be partly overwritten. Reporting from inside ReadBlockData is no better: it can return a positive count on the very call that meets the end of the block, so the report would have to be repeated for the stored and the Huffman branches. The zero return covers both without distinguishing them.

For the shape of the interface I choose a callback over a list gathered on the reader. A list grows with the number of blocks and would be built even for callers who never look at it, or else need a switch of its own. A callback costs nothing when it is null, and a caller who wants a list can append to one. Each report is a small struct with read-only fields, so keeping it after decoding moves on is safe.

Take a stream whose first block has its header at bit 0, its data at bit 24 and its end at bit 64, and which yields five raw bytes. Under the present lines blockStart is 0 and blockEnd finishes at 64, blockType is reset to -1, and the caller has five bytes and no more. Under the new lines the callback receives index 0, the block's type, a start bit of 0, a data start bit of 24, an end bit of 64, an output start of 0 and an output length of 5. If an empty block follows with a 24-bit header, it is reported with index 1, start 64, data start and end both 88, output start 5 and length 0.

The empty block is a case worth care. It contributes nothing to the bytes Read returns, so any approach that hangs the report on a positive count would lose it. Here it takes the same branch as every other exhausted block and gets its own report, and the index stays in step with the stream.

Blocks larger than the buffer are the other case. Decompress works with 81920 bytes at a time, so a single block of 200000 bytes fills two chunks and leaves 36160 for a third. Only during that third Read does the block run out, and the report then gives one block with an output length of 200000. No partial reports appear for the first two chunks, because the block was still open when those calls returned.

That example also shows a timing point I want written down. The callback runs inside Read, before Read has handed back its last chunk, so at that moment the output has received 163840 of the 200000 bytes. Delaying the reports until after the write would need a queue in Decompress and would make BlockReader behave differently when used directly. I prefer to state the order in the documentation. It follows too that the output start is an offset in the decompressed data, not a position in the stream the caller passes as output.

Someone who uses BlockReader directly has one more thing to know. If the count asked for ends exactly where a block ends, the loop in Read stops before asking for more, and the block is reported only on the next call with a nonzero count. Decompress keeps reading to the end of data, so it always reaches the last report. If the data is bad or ends early, the exception leaves before the block closes and the damaged block is not reported, which seems right for something described as completed. An exception thrown by the callback itself simply travels out of Read.

Compatibility is simple. The two-argument Decompress and the one-argument BlockReader constructor keep their signatures and pass null to the longer forms. With a null callback the extra work is a few assignments per block and one comparison, and neither the bits consumed nor the bytes produced change. DeflateTables builds arrays of HuffmanCode and its CreateTree takes one, and I leave that struct as it is.

A test should decode a stream with several blocks, including an empty one, and check that each start bit equals the previous end bit, that each output start equals the previous start plus length, that only the final report has IsLast set, and that the lengths add up to the size of the output. A second test should use one block bigger than 81920 bytes and expect a single report. A third should decode the same input with and without a callback and compare the bytes.

@@ -5,7 +5,8 @@
  * output byte is also recorded in a SlidingWindow so that back-references can copy earlier output.
  * Block type 6 carries raw bytes, type 2 uses DeflateTables.FixedTables, and type 3 builds Huffman
  * tables from code lengths sent in the stream. A match longer than the caller's buffer is kept in
- * matchRemaining and matchDistance and finished on the next Read call.
+ * matchRemaining and matchDistance and finished on the next Read call. A caller may pass a callback
+ * to receive a BlockInfo, with the block's type, bit positions and output range, for each block.
  */
 using System;
 using System.IO;
@@ -14,8 +15,18 @@
 {
     public static void Decompress(Stream input, Stream output)
     {
+        DeflateDecoder.Decompress(input, output, null);
+    }
+
+    /// <summary>
+    /// Decompresses like the two-argument form and calls blockCompleted once for each block, in
+    /// stream order, when the block is used up. The call comes from inside Read, so the last of the
+    /// block's bytes may not have reached output yet. A null blockCompleted reports nothing.
+    /// </summary>
+    public static void Decompress(Stream input, Stream output, Action<DeflateDecoder.BlockInfo> blockCompleted)
+    {
         byte[] buffer = new byte[81920];
-        DeflateDecoder.BlockReader reader = new DeflateDecoder.BlockReader(input);
+        DeflateDecoder.BlockReader reader = new DeflateDecoder.BlockReader(input, blockCompleted);
         int read;
         // Read returns 0 only for a zero count or once the last block is exhausted, so this loop
         // ends at end of data; input that runs out early instead throws from the bit reader.
@@ -47,10 +58,12 @@
         private int storedRemaining;
 
         /// <summary>
-        /// Bit positions taken from BitReader.Position: where the current header began, and how far
-        /// into the current block reading has got.
+        /// Bit positions taken from BitReader.Position: where the current header began, where the
+        /// data after it began, and how far into the current block reading has got.
         /// </summary>
         private long blockStart;
+
+        private long blockDataStart;
 
         private long blockEnd;
 
@@ -81,9 +94,34 @@
 
         private int matchDistance = -1;
 
+        /// <summary>
+        /// Value of the window's TotalWritten when the current block's data began.
+        /// </summary>
+        private long blockOutputStart;
+
+        /// <summary>
+        /// Number of blocks used up so far, which is also the index of the current block.
+        /// </summary>
+        private int blockIndex;
+
+        /// <summary>
+        /// Receives each finished block; null when the caller did not ask for reports.
+        /// </summary>
+        private Action<DeflateDecoder.BlockInfo> blockCompleted;
+
         public BlockReader(Stream input)
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that calls blockCompleted from inside Read for each block. A block that
+        /// ends exactly where a Read call's count ends is reported by the next call.
+        /// </summary>
+        public BlockReader(Stream input, Action<DeflateDecoder.BlockInfo> blockCompleted)
         {
             this.reader = new DeflateDecoder.BitReader(input);
+            this.blockCompleted = blockCompleted;
         }
 
         /// <summary>
@@ -118,6 +156,8 @@
                 {
                     // Zero bytes means the open block is used up (the stored count reached 0 or
                     // the end-of-block symbol was seen), so the next pass reads a new header.
+                    // The report needs the type, so it comes before the type is cleared.
+                    this.ReportBlock();
                     this.blockType = -1;
                 }
             }
@@ -162,9 +202,33 @@
                 this.tables = DeflateTables.CreateTables(literalCodes, distanceCodes);
                 this.blockEnded = false;
             }
-            // blockEnd marks where the block data begins, just after the header and any tables.
-            this.blockEnd = this.reader.Position;
+            // Both marks start where the block data begins, just after the header and any tables;
+            // blockEnd then moves on as the data is read.
+            this.blockDataStart = this.blockEnd = this.reader.Position;
+            this.blockOutputStart = this.window.TotalWritten;
             return true;
+        }
+
+        /// <summary>
+        /// Counts the block that has just been used up and passes its description to the callback,
+        /// if there is one.
+        /// </summary>
+        private void ReportBlock()
+        {
+            int index = this.blockIndex++;
+            if (this.blockCompleted == null)
+            {
+                return;
+            }
+            this.blockCompleted(new DeflateDecoder.BlockInfo(
+                index,
+                this.blockType,
+                this.lastBlock,
+                this.blockStart,
+                this.blockDataStart,
+                this.blockEnd,
+                this.blockOutputStart,
+                this.window.TotalWritten - this.blockOutputStart));
         }
 
         /// <summary>
@@ -423,6 +487,54 @@
     }
 
     /// <summary>
+    /// Describes one finished block. Bit positions count from where decoding of the input began.
+    /// </summary>
+    public struct BlockInfo
+    {
+        /// <summary>
+        /// Zero-based place of the block in the stream.
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// Type read from the block header: 6 is raw bytes, 2 the fixed tables, 3 tables sent in
+        /// the stream.
+        /// </summary>
+        public readonly int BlockType;
+
+        public readonly bool IsLast;
+
+        /// <summary>
+        /// Where the header begins, where the data after the header and any tables begins, and the
+        /// first position after the block.
+        /// </summary>
+        public readonly long StartBit;
+
+        public readonly long DataStartBit;
+
+        public readonly long EndBit;
+
+        /// <summary>
+        /// Offset in the decompressed data of the block's first byte, and how many bytes it gave.
+        /// </summary>
+        public readonly long OutputStart;
+
+        public readonly long OutputLength;
+
+        internal BlockInfo(int index, int blockType, bool isLast, long startBit, long dataStartBit, long endBit, long outputStart, long outputLength)
+        {
+            this.Index = index;
+            this.BlockType = blockType;
+            this.IsLast = isLast;
+            this.StartBit = startBit;
+            this.DataStartBit = dataStartBit;
+            this.EndBit = endBit;
+            this.OutputStart = outputStart;
+            this.OutputLength = outputLength;
+        }
+    }
+
+    /// <summary>
     /// Reads bits least-significant first: each new byte is placed above the bits already buffered,
     /// and ReadBits takes the lowest unused bits.
     /// </summary>
